When a save is rejected because questionnaires are incomplete, the error names only the first job whose answers fail. Someone changing the status of several jobs has to fix one, save again, learn about the next, and so on. The rejection should name every job that still has a missing or invalid questionnaire, each job once, in the order the questionnaires are held. The questionnaire page should also be able to read those job numbers from the model and be told when they change, and initializing the model again should empty them. With a single failing job, the error stays as it is today.

Validate walks the questionnaires collection in order and leaves the method as soon as one link fails. Inside the loop, a link with no InspectionData sets errors to true, and so does a link whose Response.HasErrors is true after ValidateResponse. The check on errors then sits in the same iteration, raises OnActionCompleted with that one link's Manifest.JobNumber and returns false. Whatever comes after the failing link is neither checked nor mentioned.

That is fine for one job and tedious for several. Take three links for jobs 1001, 1002 and 1003, where 1001 is answered correctly, 1002 has no InspectionData and 1003 has answers with errors. Today the message is formatted with 1002 alone, and ValidateResponse is never called for 1003. The user completes 1002, saves again, and only then hears about 1003. With n incomplete jobs that means n rejected saves before one goes through.

What I want is one pass over all the links that gathers the failures, followed by a single error. For the same three links the argument to the message becomes "1002, 1003", and 1003 has had ValidateResponse run on it during that first attempt. If ValidateResponse also marks individual questions for display, which is probable but still has to be checked, the user sees every problem area at once and not just the first.

One alternative is to keep the loop as it is and raise OnActionCompleted once per failing link. That is a smaller change, but ViewActionType.Error most likely leads to a message on the page, so three bad jobs would mean three messages to dismiss. It would also change how often the page is called back for one failed save. One rejection with one error keeps the contract that a failed Validate has now.

The QuestionnaireInvalidError text comes from the language manager and takes the job number as its argument. I keep that key and pass a comma-separated list in the same position, because a new key would need translations that live outside this class. The wording is probably written for a single job, so the sentence may read slightly oddly with two; that is worth a look in each language, but the information is right either way.

The numbers also need to be available as data. QuestionnairePage is a SaveablePage over QuestionnaireModel, so the model is the natural place for the page to find out which jobs to highlight or lead the user to. Parsing them back out of a translated message would be fragile. I therefore expose InvalidJobNumbers on the model as a read-only collection of strings, and raise OnPropertyChanged whenever it is replaced so that a binding can follow it. Nothing the page does today has to change for this.

I considered exposing the failing links themselves instead of their job numbers. That would give the page more to work with, but it would also put StatusHelper.QuestionnaireLink on the public surface of the model, and I would have to confirm that the type is accessible enough for that. Job numbers are what the error already speaks in, and they are enough to find a row. Strings also join directly into the message without any further conversion.

I don't want to assume the type of JobNumber. At present it is simply handed to string.Format, so I turn each one into text with a plain "{0}" format before storing it. With a single failure the message then receives the same characters as before, provided the translated text uses an ordinary placeholder without a numeric format. A null job number becomes an empty string, which is also how string.Format renders null now, and the link still counts as a failure because the entry is added to the list.

Duplicates matter. A link pairs a questionnaire with a manifest, so nothing in the validation loop prevents two links from carrying the same job number. If job 1002 has two questionnaires and both are incomplete, a naive list would say "1002, 1002". I add a number only if it is not already in the list, which gives "1002" and keeps the order of first appearance. A linear Contains is enough here, since this is a list of jobs a person has selected.

Timing is the next point. The stored list should be replaced before OnActionCompleted is raised, so that a page handling the error and reading InvalidJobNumbers at that moment sees the result of this validation and not the previous one. It should also be replaced when everything passes: a failure followed by a corrected, successful Validate must leave the list empty. That is why the list is set after the loop unconditionally and not only in the failing branch.

Initialize needs a reset too. It already sets questionnaireSelectionFailed back to false so that one run does not affect the next, and job numbers from an earlier validation would go stale in the same way. Clearing them there also settles the branch in Validate where questionnaireSelectionFailed is set: that branch returns before any response is checked, so the list is still the empty one Initialize left. Its error and its return value stay as they are.

Checking all links has one side effect I accept. ValidateResponse now runs on links behind a failing one, where today it is skipped until the earlier failure is fixed. Those calls would happen anyway before a save could succeed, so any trouble in them surfaces earlier rather than being new. Each link still has ValidateResponse called before HasErrors is read; I move that pair into a small private method that answers for one link, which lets the loop do nothing but collect and makes the errors variable unnecessary.

I don't limit how many numbers go into the message. A very large selection could produce a long line, but cutting it off would bring back the problem in a milder form, and the page can now present the collection in its own way if that proves unwieldy. The collection reflects the last validation and not live typing; correcting an answer leaves the job in it until Validate runs again. I say so in the property's comment, because a binding author could easily expect otherwise.

Tests should pin the three-job case: Validate returns false, exactly one error is raised, it contains 1002 and 1003 in that order, and InvalidJobNumbers holds the same two. A single failing job should yield the message it yields today. Two failing links for one job should yield that number once. An empty links collection should return true with an empty list, and both a later successful Validate and a new Initialize should empty a list that was filled before. It is also worth reading the property from inside the error callback, to fix the order in which the two happen.

@@ -3,7 +3,8 @@
  * against its manifest, then checks the filled-in responses before saving. Initialize builds the
  * questionnaires links from statusChangeCollection and records whether rule matching threw.
  * Validate reads that flag and then each link's InspectionData; a link without InspectionData
- * fails. PreSaveAction runs for one company ID only and copies the first link's answers into every
+ * fails. All failing job numbers go into one error and stay readable in InvalidJobNumbers.
+ * PreSaveAction runs for one company ID only and copies the first link's answers into every
  * other link that uses the same questionnaire code. Failures are reported through
  * OnActionCompleted or a message window, not thrown.
  */
@@ -28,6 +29,21 @@
         /// </summary>
         private bool questionnaireSelectionFailed;
 
+        /// <summary>
+        /// Backs InvalidJobNumbers. Replaced as a whole by SetInvalidJobNumbers, never null.
+        /// </summary>
+        private ReadOnlyCollection<string> invalidJobNumbers = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// Job numbers whose questionnaires were missing or invalid in the last Validate, each
+        /// listed once in link order. Empty after Initialize and after a Validate that succeeds.
+        /// Correcting an answer does not change the list until Validate runs again.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidJobNumbers
+        {
+            get { return invalidJobNumbers; }
+        }
+
         public QuestionnaireModel() : base(StatusType.Questionnaires)
         {
 
@@ -40,6 +56,9 @@
             // Cleared on every Initialize, so a failure from an earlier run cannot block a later
             // run that succeeds.
             questionnaireSelectionFailed = false;
+
+            // Job numbers from an earlier Validate say nothing about this run.
+            SetInvalidJobNumbers(new List<string>());
 
             try
             {
@@ -134,8 +153,8 @@
 
         public override bool Validate()
         {
-            var errors = false;
-
+            // No response is checked in this case, so InvalidJobNumbers stays empty as Initialize
+            // left it.
             if (questionnaireSelectionFailed)
             {
                 OnActionCompleted(ViewActionType.Error, string.Format(Application.LanguageManager.GetString("QuestionnaireSelectionRuleError"), Environment.NewLine));
@@ -143,32 +162,34 @@
                 return false;
             }
 
-            // Links are checked in order, and the first failing link ends the loop, so only one
-            // job number is reported.
+            var failedJobNumbers = new List<string>();
+
+            // Every link is checked, even after a failure, so that one error can name all the jobs
+            // that still need attention.
             foreach (var questionnaire in questionnaires)
             {
-                if (questionnaire.InspectionData == null)
-                {
-                    errors = true;
-                }
-                else
-                {
-                    // ValidateResponse runs before HasErrors is read, so the flag reflects the
-                    // current answers.
-                    questionnaire.InspectionData.CurrentDefinition.ValidateResponse();
-
-                    if (questionnaire.InspectionData.CurrentDefinition.Response.HasErrors)
-                    {
-                        errors = true;
-                    }
-                }
-
-                if (errors)
-                {
-                    OnActionCompleted(ViewActionType.Error, string.Format(Application.LanguageManager.GetString("QuestionnaireInvalidError"),  questionnaire.Manifest.JobNumber));
-
-                    return false;
-                }
+                if (HasValidResponse(questionnaire))
+                {
+                    continue;
+                }
+
+                var jobNumber = string.Format("{0}", questionnaire.Manifest.JobNumber);
+
+                // Several links can belong to the same job, which is reported only once.
+                if (!failedJobNumbers.Contains(jobNumber))
+                {
+                    failedJobNumbers.Add(jobNumber);
+                }
+            }
+
+            // Set before the error is raised, so a handler of the error reads the current list.
+            SetInvalidJobNumbers(failedJobNumbers);
+
+            if (failedJobNumbers.Count > 0)
+            {
+                OnActionCompleted(ViewActionType.Error, string.Format(Application.LanguageManager.GetString("QuestionnaireInvalidError"), string.Join(", ", failedJobNumbers)));
+
+                return false;
             }
 
             // Also returned when there are no links at all.
@@ -183,6 +204,30 @@
             {
                 CloneFirstAnswersForAllQuestionnaires();
             }
+        }
+
+        /// <summary>
+        /// Checks the answers of one link. A link without InspectionData has no answers and fails.
+        /// </summary>
+        private static bool HasValidResponse(StatusHelper.QuestionnaireLink questionnaireLink)
+        {
+            if (questionnaireLink.InspectionData == null)
+            {
+                return false;
+            }
+
+            // ValidateResponse runs before HasErrors is read, so the flag reflects the current
+            // answers.
+            questionnaireLink.InspectionData.CurrentDefinition.ValidateResponse();
+
+            return !questionnaireLink.InspectionData.CurrentDefinition.Response.HasErrors;
+        }
+
+        private void SetInvalidJobNumbers(IList<string> jobNumbers)
+        {
+            invalidJobNumbers = new ReadOnlyCollection<string>(jobNumbers);
+
+            OnPropertyChanged("InvalidJobNumbers");
         }
 
         private void CloneFirstAnswersForAllQuestionnaires()
